The tutorial tests only check what the help offer does in the run where the player picks an answer. Nothing checks that features only, no tutorial, or a skipped tutorial still holds when the same player presses play again, or that a tutorial closed after coming back stays closed. One test also bundles features only, no tutorial and the command-line flag, so a failure in the first hides the other two. Cover the next play for each answer, let each case fail on its own, keep every present check, and leave the helpers other tests use as they are.

The story tests here drive the real game with a script and then look at two things: the clicks that found no visible widget, and the tutorial state in the saved game. For features only and for no tutorial, everything asserted comes from a single run. The saved Mode is compared with 2 or 0, and that is the end of it. Whether the game honours that number when it is started again on the same folder is left open.

That gap matters because the saved mode is only useful on a later play. A game that wrote 0 correctly but put the offer or the first tutorial up again would pass all the present assertions for no tutorial. The one case that does start the game twice is the tutorial left on screen, and it covers the opposite behaviour: something that should come back. The answers that should keep tutorials away have no such check.

The second weakness is the shape of the features-only test. It starts three separate games, held in features, none and flag, and asserts on them in turn. If the long walk to the window close-up breaks, the first assertion throws and neither the no-tutorial game nor the flag game is even started. The report then names features only when no tutorial may be broken as well. Three facts give three independent answers, and they need exactly the same three games.

For the next-play check I want one body with several rows, since the steps are identical and only the clicks and the expected mode differ. A theory suits that: features only with mode 2, no tutorial with mode 0, and full tutorial followed by skip with mode 0. The last row needs two clicks, so the answer is passed as an array of ids that goes straight into Clicks. Separate facts calling a shared method would work too, but they would add three nearly empty methods, and xUnit already reports each row by itself.

One detail decides how the theory is built. I cannot tell from these assertions whether the Output of a GameProcess holds only the last run or gathers every run on that object. So the first run in each row contains only clicks that should succeed, and the test asserts that Misses is empty at that point. Whatever Misses returns after the second run must then come from the second run under either reading. It also means the skip row clicks @BtnSkip only once; the deliberate second click, which misses, stays in the test that is about skipping.

The second run presses play and clicks @BtnFullTutorial and then @Win. Both should miss: the first shows the help offer is gone, the second that no tutorial window is up. Take the row with 0 and @BtnNoTutorial. Its first script ends in "click @BtnNoTutorial\nwait 2\n" and yields no miss lines. Its second yields "No visible widget to click: @BtnFullTutorial" followed by "No visible widget to click: @Win". Today the no-tutorial case stops after one game, with the single @Win miss and Mode 0.

After that second run I compare the mode again and assert that CurrentTutorial is null. The mode comparison catches a game that stays quiet but resets the saved number to a default on loading, which would only bite one play later. The null check catches a tutorial that is pending without being visible at the moment of the click. Neither of these follows from the missed clicks alone, so both are worth their line.

The test for the tutorial left on screen gets a third play. Today it shows that InteractWithObjects returns on the second play, that clicking @Win closes it, and that CurrentTutorial is then null. It does not show that the closing itself is remembered. A further play with one click on @Win should miss. I also read the mode after the first run and compare it after the second, because closing a window is not the same as turning tutorials off; only the skip button should do that. I compare the two readings and do not write down a number, since nothing asserted here says which number the full tutorial is saved as.

With more expected misses to state, the full "No visible widget to click: " text would be copied several more times. I would rather have an assertion that takes the ids and builds the lines. It still compares the whole sequence, so order and count matter just as they do now: for features only, the ids @Win and @BtnFeaturesOnly expand to the same two strings in the same order, and an extra miss still fails. The skip and map tests can use it as well without losing anything.

Misses itself has to keep its signature and its result. Other test classes call it and compare it with complete message lines, and they call SavedGame and Clicks too. The new assertion therefore sits on top of Misses and leaves it alone, and it inherits the exit-code check that Misses performs first. I keep it private, because nobody outside needs it yet.

In the features-only and no-tutorial scripts, the answer can be written with Clicks, which produces "click @BtnFeaturesTutorial\nwait 2\n" for one id, the same characters as the literal there now. So the game receives the same input as before. The flag case keeps its own run line, its mode of 1 and its mailbox check. The comment that lists all three modes at once no longer fits a split test, so each number is explained where it is asserted.

The expectations for later plays are my reading of what the saved state is for, and they still have to be confirmed by running the suite. The most likely surprise is the offer: if the game asks again on each play after no tutorial, the @BtnFullTutorial click would succeed and the row would fail, which would be a finding about the game and no reason to soften the test. The cost is several more game starts, two for each of the three rows and one for the third play. That seems fair for behaviour a player meets every time they return. The summary at the top should mention the next play and the new assertion, so that it still describes the whole class.

@@ -1,8 +1,9 @@
 /*
  * Plays the story's start under different tutorial choices, then checks which clicks missed and
- * the tutorial state saved in the first profile's game. Story writes the story scenes with a
- * slow-hiding tutorial overlay, Play presses play, Clicks turns ids into a script, Misses collects
- * miss lines after a clean exit, and SavedGame loads the "Story" game. ToolsTests reuses Misses.
+ * the tutorial state saved in the first profile's game, both in the run that makes the choice and
+ * on the next play. Story writes the story scenes with a slow-hiding tutorial overlay, Play presses
+ * play, Clicks turns ids into a script, Misses collects miss lines after a clean exit, AssertMissed
+ * compares them by id, and SavedGame loads the "Story" game. ToolsTests reuses Misses.
  */
 using System.Linq;
 using MM6.Gameplay;
@@ -44,6 +45,12 @@
 			return game.Output.Split('\n').Where(l => l.StartsWith("No visible widget")).Select(l => l.Trim()).ToArray();
 		}
 
+		// Checks that exactly the clicks on these ids missed, in this order.
+		static void AssertMissed(GameProcess game, params string[] ids)
+		{
+			Assert.Equal(ids.Select(id => "No visible widget to click: " + id), Misses(game));
+		}
+
 		internal static Game SavedGame(GameProcess game)
 		{
 			var profile = game.ReadAppData().Profiles[0];
@@ -57,25 +64,56 @@
 		{
 			var game = Story().Run(Play + "click @BtnFullTutorial\nwait 2\nclick @BtnSkip\nwait 1\nclick @BtnSkip\n", Args);
 			// The second Skip misses, so the first turned tutorials off: mode 0 and none current.
-			Assert.Equal(new[] { "No visible widget to click: @BtnSkip" }, Misses(game));
+			AssertMissed(game, "@BtnSkip");
 			var tutorial = SavedGame(game).Tutorial;
 			Assert.Equal(0, tutorial.Mode);
 			Assert.Null(tutorial.CurrentTutorial);
 		}
 
+		[Theory]
+		[InlineData(2, new[] { "@BtnFeaturesTutorial" })]
+		[InlineData(0, new[] { "@BtnNoTutorial" })]
+		[InlineData(0, new[] { "@BtnFullTutorial", "@BtnSkip" })]
+		public void AnAnswerToTheHelpOfferHoldsOnTheNextPlay(int mode, string[] answer)
+		{
+			// The first run has no misses, so those checked below can only come from the second.
+			var game = Story().Run(Play + Clicks(answer), Args);
+			Assert.Empty(Misses(game));
+			Assert.Equal(mode, SavedGame(game).Tutorial.Mode);
+			// The second run on the same folder shows neither the offer nor the first tutorial.
+			game.Run(Play + "click @BtnFullTutorial\nclick @Win\n", Args);
+			AssertMissed(game, "@BtnFullTutorial", "@Win");
+			var tutorial = SavedGame(game).Tutorial;
+			Assert.Equal(mode, tutorial.Mode);
+			Assert.Null(tutorial.CurrentTutorial);
+		}
+
 		[Fact]
-		public void FeaturesOnlyLeavesOutTheFirstTutorialWhileNoTutorialAndTheFlagShowNone()
+		public void FeaturesOnlyLeavesOutTheFirstTutorialButShowsTheCoinTutorial()
 		{
 			// The window close-up's coin tutorial is one of the subset; its button for the subset is hidden.
-			var features = Story().Run(Play + "click @BtnFeaturesTutorial\nwait 2\nclick @Win\n" + Clicks(ToTheHouseDoor) + Clicks("ExitToWindowCU") + "wait 3\nclick @BtnFeaturesOnly\nclick @Win\n", Args);
-			Assert.Equal(new[] { "No visible widget to click: @Win", "No visible widget to click: @BtnFeaturesOnly" }, Misses(features));
-			// Features-only mode is saved as 2, no tutorial as 0, and the flag run as 1.
+			var features = Story().Run(Play + Clicks("@BtnFeaturesTutorial") + "click @Win\n" + Clicks(ToTheHouseDoor) + Clicks("ExitToWindowCU") + "wait 3\nclick @BtnFeaturesOnly\nclick @Win\n", Args);
+			// Only the first @Win click misses; the last one closes the coin tutorial.
+			AssertMissed(features, "@Win", "@BtnFeaturesOnly");
+			// Features-only mode is saved as 2.
 			Assert.Equal(2, SavedGame(features).Tutorial.Mode);
-			var none = Story().Run(Play + "click @BtnNoTutorial\nwait 2\nclick @Win\n", Args);
-			Assert.Equal(new[] { "No visible widget to click: @Win" }, Misses(none));
+		}
+
+		[Fact]
+		public void NoTutorialLeavesOutTheFirstTutorial()
+		{
+			var none = Story().Run(Play + Clicks("@BtnNoTutorial") + "click @Win\n", Args);
+			AssertMissed(none, "@Win");
+			// No tutorial is saved as 0.
 			Assert.Equal(0, SavedGame(none).Tutorial.Mode);
+		}
+
+		[Fact]
+		public void TheNoTutorialFlagLeavesOutTheFirstTutorial()
+		{
 			var flag = Story().Run(Play + "click @Win\nclick MailboxArea\nwait 2\n", Args.Concat(new[] { "--NoTutorial" }).ToArray());
-			Assert.Equal(new[] { "No visible widget to click: @Win" }, Misses(flag));
+			AssertMissed(flag, "@Win");
+			// The flag run is saved as 1, not as 0 like the offer's no tutorial.
 			var game = SavedGame(flag);
 			Assert.Equal(1, game.Tutorial.Mode);
 			// With "--NoTutorial" the mailbox area is disabled after its click.
@@ -89,9 +127,15 @@
 			// The first run ends with the first tutorial still on screen; the second run on the
 			// same folder shows it again.
 			Assert.Equal(TutorialType.InteractWithObjects, SavedGame(game).Tutorial.CurrentTutorial.TutorialType);
+			var mode = SavedGame(game).Tutorial.Mode;
 			game.Run(Play + "wait 1\nclick @Win\nwait 1\n", Args);
 			Assert.Empty(Misses(game));
 			Assert.Null(SavedGame(game).Tutorial.CurrentTutorial);
+			// Closing the tutorial does not turn tutorials off.
+			Assert.Equal(mode, SavedGame(game).Tutorial.Mode);
+			// Once closed, it stays away on the third play.
+			game.Run(Play + "wait 1\nclick @Win\n", Args);
+			AssertMissed(game, "@Win");
 		}
 
 		[Fact]
@@ -108,7 +152,7 @@
 			// The compass opens twice; only the second @Win click misses, since the map tutorial
 			// showed only the first time.
 			game.Run(Play + "click @BtnFullTutorial\nwait 2\nclick MailboxArea\nwait 2\nclick @BtnCompass\nwait 3\nclick @Win\nwait 2\nclick @BtnClose\nwait 2\nclick @BtnCompass\nwait 3\nclick @Win\n", Args);
-			Assert.Equal(new[] { "No visible widget to click: @Win" }, Misses(game));
+			AssertMissed(game, "@Win");
 		}
 	}
 }
